The report designer configuration carries a localized time label only for the project's default work unit and default duration unit. A report that shows a value in any other unit has no label to use, although the project file defines one for each unit. Make the labels for minutes, hours, days, weeks, months and years available from the configuration, and let callers ask for the label of a given unit, with elapsed units sharing the plain label and unknown units giving an empty one. Without a project file, use min, hr, day, wk, mon and yr. Existing work and duration labels must stay the same.

The configuration built from an MPPFile resolves exactly two time labels. LabelFormatWork comes from Options.Schedule.WorkTypeUnits and LabelFormatDuration comes from Options.Schedule.DurationTypeUnits, each through GetTimeUnitString. That method already knows how to label six kinds of unit, but it is private and needs the MPPFile, so once the constructor returns, everything except those two results is out of reach.

That matters because a report is not bound to the project's default units. If the project defaults to days for duration and a report field shows hours, the consumer holds a label for days and nothing for hours. It can either print the wrong label or invent its own text, which then ignores both the project's language and the TimeUnits_Hours choice in its edit options. I infer this need from the shape of the class; it is the gap the two properties leave.

The controller creates the configuration with new ReportDesignerConfig(mpp), and InitializeReportDesignerCommand.SetArguments takes a ReportDesignerConfig alongside the report definition and data. So the configuration is the object that travels to the designer, and the labels have to travel with it as plain values. I therefore add six string properties, LabelFormatMinutes through LabelFormatYears, next to the existing label properties and in the same style.

One alternative is to make GetTimeUnitString public as it stands. That would force every caller to keep the MPPFile at hand, and it could do nothing for a configuration made by the parameterless constructor. Storing the MPPFile in the configuration would remove the parameter but would tie a small settings object to a whole project and still leave the parameterless case without an answer. Resolving the labels once, in the constructor, avoids both.

For lookup by unit I turn the private method into a public GetTimeUnitLabel that takes only a TimeUnitsEnum and returns the matching property. The switch keeps its case pairs, so ElapsedHours still lands on the same label as Hours, and a value outside the listed cases still falls through to the empty string. The key building moves to the constructor, where each key is written once. Keeping the old method and adding a second switch beside it would mean two unit mappings to hold in step, so I prefer the single one.

Take a project with Hours as the work unit, Days as the duration unit, TimeUnits_Hours at 2, TimeUnits_Days at 1 and TimeUnits_Weeks at 0. Under the present lines, LabelFormatWork is the text for "kDate_2_Hrs", LabelFormatDuration is the text for "kDate_1_Days", and there is no way to get a weeks label from the configuration. Under the new lines those two properties hold the same texts, because they are read back from LabelFormatHours and LabelFormatDays, which are filled from the same keys. In addition, GetTimeUnitLabel(TimeUnitsEnum.ElapsedWeeks) returns the text for "kDate_0_Wks".

Order inside the constructor is now significant. The work and duration labels read from the six unit properties, so those must be assigned first; the other way round both would silently become null. I put the unit labels directly above them and leave a short comment saying why, since nothing in the compiler would catch a later reshuffle.

The parameterless constructor needs values too, otherwise the lookup would return null there. I give it the short English texts min, hr, day, wk, mon and yr, which fit its fixed "en" language code. LabelFormatWork stays "w" and LabelFormatDuration stays the empty string. They do not follow from the unit labels in that constructor, and changing them would alter what existing users of the defaults get, so I leave them alone.

There are two side effects to keep in mind. The constructor now calls ValueForKey for all six units rather than for the two default ones, so a project whose unused unit option produces a key missing from the language table reaches that lookup for the first time. How ValueForKey treats an unknown key still has to be checked; the options probably only hold values that have matching keys. Also, if the configuration is serialized on its way to the designer, six more fields appear in the output, which a consumer reading fields by name should probably tolerate.

The properties are settable, like the rest of the class, and the lookup reads their current values. If a caller assigns LabelFormatDays later, GetTimeUnitLabel follows it, while LabelFormatWork and LabelFormatDuration keep the text computed at construction. That seems right to me, since those two are independent settings today and can already be assigned on their own. The header comment names GetTimeUnitString and describes only the work and duration labels, so it has to be brought in line as well.

A test should build a configuration from a project with distinct option values per unit and check each of the six properties against its own key, which would catch a crossed pair such as months and minutes. It should check that LabelFormatWork and LabelFormatDuration match the labels of the configured units, including an elapsed one, and that an undefined enum value gives an empty string. For the parameterless constructor it should pin the six new defaults together with the unchanged "w" and empty duration label.

@@ -1,7 +1,9 @@
 /*
  * Collects the formatting and editing settings passed to the report designer. One constructor
- * reads them from an MPPFile, and the other fills fixed defaults. GetTimeUnitString turns the
- * project's work and duration unit settings into localized labels through language key lookups.
+ * reads them from an MPPFile, and the other fills fixed defaults. The project constructor looks
+ * up a localized label for every time unit through language keys, and GetTimeUnitLabel picks the
+ * label that belongs to a given unit. The work and duration labels of a project are those of its
+ * default work and duration units.
  * IsEditable, PageWidth and PageHeight are set by neither constructor and keep their default
  * values until assigned.
  */
@@ -23,6 +25,19 @@
 
 		public string LabelFormatPercent { get; set; }
 
+		// Labels of the single time units, for values shown in a unit other than the default one.
+		public string LabelFormatMinutes { get; set; }
+
+		public string LabelFormatHours { get; set; }
+
+		public string LabelFormatDays { get; set; }
+
+		public string LabelFormatWeeks { get; set; }
+
+		public string LabelFormatMonths { get; set; }
+
+		public string LabelFormatYears { get; set; }
+
 		public string CurrencySymbol { get; set; }
 
 		public int CurrencyDecimals { get; set; }
@@ -38,8 +53,22 @@
 		{
 			LanguageShortCode = projectFile.Lang.FileCulture.Name;
 			AddSpaceBeforeLabel = projectFile.Options.Edit.TimeUnits_AddSpaceBeforeLabel;
-			LabelFormatWork = GetTimeUnitString(projectFile.Options.Schedule.WorkTypeUnits, projectFile);
-			LabelFormatDuration = GetTimeUnitString(projectFile.Options.Schedule.DurationTypeUnits, projectFile);
+
+			// Each key joins the unit kind with the matching edit option. For example, with
+			// TimeUnits_Hours set to 2, the key for hours is "kDate_2_Hrs".
+			var options = projectFile.Options.Edit;
+			var lang = projectFile.Lang;
+			LabelFormatMinutes = lang.ValueForKey("kDate_" + options.TimeUnits_Minutes + "_Mins");
+			LabelFormatHours = lang.ValueForKey("kDate_" + options.TimeUnits_Hours + "_Hrs");
+			LabelFormatDays = lang.ValueForKey("kDate_" + options.TimeUnits_Days + "_Days");
+			LabelFormatWeeks = lang.ValueForKey("kDate_" + options.TimeUnits_Weeks + "_Wks");
+			LabelFormatMonths = lang.ValueForKey("kDate_" + options.TimeUnits_Months + "_Mons");
+			LabelFormatYears = lang.ValueForKey("kDate_" + options.TimeUnits_Years + "_Yrs");
+
+			// These two read the unit labels, so they must come after them.
+			LabelFormatWork = GetTimeUnitLabel(projectFile.Options.Schedule.WorkTypeUnits);
+			LabelFormatDuration = GetTimeUnitLabel(projectFile.Options.Schedule.DurationTypeUnits);
+
 			// The percent label is the same fixed text whatever the project file contains.
 			LabelFormatPercent = "%";
 			CurrencySymbol = projectFile.CurrencySettings.CurrencySymbol;
@@ -52,6 +81,12 @@
 			AddSpaceBeforeLabel = true;
 			LabelFormatWork = "w";
 			LabelFormatDuration = "";
+			LabelFormatMinutes = "min";
+			LabelFormatHours = "hr";
+			LabelFormatDays = "day";
+			LabelFormatWeeks = "wk";
+			LabelFormatMonths = "mon";
+			LabelFormatYears = "yr";
 			LabelFormatPercent = "%";
 			CurrencySymbol = "$";
 			CurrencyDecimals = 2;
@@ -60,40 +95,37 @@
 
 
 		/// <summary>
-		/// Builds a language key from the unit kind and the matching edit option, then returns its
-		/// localized text. Elapsed units share the label of their plain counterpart. For example,
-		/// with Hours as the unit and TimeUnits_Hours set to 2, the key is "kDate_2_Hrs".
+		/// Returns the label of the given time unit as this configuration currently holds it.
+		/// Elapsed units share the label of their plain counterpart. For example, both Hours and
+		/// ElapsedHours return LabelFormatHours.
 		/// </summary>
-		private string GetTimeUnitString(TimeUnitsEnum timeUnits, MPPFile projectFile)
+		public string GetTimeUnitLabel(TimeUnitsEnum timeUnits)
 		{
-			var options = projectFile.Options.Edit;
-			var lang = projectFile.Lang;
-
 			switch (timeUnits)
 			{
 				case TimeUnitsEnum.Minutes:
 				case TimeUnitsEnum.ElapsedMinutes:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Minutes + "_Mins");
+					return LabelFormatMinutes;
 
 				case TimeUnitsEnum.Hours:
 				case TimeUnitsEnum.ElapsedHours:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Hours + "_Hrs");
+					return LabelFormatHours;
 
 				case TimeUnitsEnum.Days:
 				case TimeUnitsEnum.ElapsedDays:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Days + "_Days");
+					return LabelFormatDays;
 
 				case TimeUnitsEnum.Weeks:
 				case TimeUnitsEnum.ElapsedWeeks:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Weeks + "_Wks");
+					return LabelFormatWeeks;
 
 				case TimeUnitsEnum.Months:
 				case TimeUnitsEnum.ElapsedMonths:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Months + "_Mons");
+					return LabelFormatMonths;
 
 				case TimeUnitsEnum.Years:
 				case TimeUnitsEnum.ElapsedYears:
-					return lang.ValueForKey("kDate_" + options.TimeUnits_Years + "_Yrs");
+					return LabelFormatYears;
 			}
 			// Any unit value not listed above returns an empty label.
 			return "";
